The glints in the rune flash are meant to flare as the light goes by, but today each one peaks at a random moment and sits at a random spot. Many therefore light up while the sharp beam is nowhere near them, and the six can bunch together in one corner. We want each glint to flare when the sharp beam actually reaches it, coming up fast and dying away more slowly, with the six spread over the icon. This should hold for any slot size. The glow, both beams, the length of the sweep and the way it is started stay as they are.

The sweep lasts 1.3 seconds, and Tick works in a normalised time t that runs from 0 to 1 over that period. Build creates six glints and gives each one two independent random values: a position within 0.38 of the card's size from its centre, and a sparkPhase between 0.15 and 0.75. Tick then makes the glint brightest when t equals its phase. Nothing connects the phase to the position, and that missing connection is the whole problem.

The beams follow a fixed path. Each slides horizontally from -travel to travel, where travel is (w + h) * 0.9, and both are tilted by -28 degrees. The sharp core, beamA, starts at 0.12 and takes 0.75 of the sweep. The moment at which it crosses any given spot is therefore fully determined, and the random phase simply ignores it.

A 64 by 64 card shows how far apart the two can be. Travel is 115.2 there, so the core's centre moves across the card's horizontal middle line only between about t 0.39 and t 0.60. The phase is drawn evenly from 0.15 to 0.75, so only about a third of the draws even fall in that window, and those still take no account of where the glint sits.

Take a glint at (0.3, 0.1) whose phase comes out as 0.2. Under the present lines it peaks at t 0.2, when the core's centre is about 91 pixels left of the middle, although the card itself reaches only 32 pixels that way. The glint is at full strength while the sharp light is well outside the icon. A phase of 0.75 gives the opposite fault, because by then the core's centre is about 78 pixels to the right and has already left.

I want to compute the peak from the beam's geometry. The beam is a line leaning to the right towards the top, so at height y its centre line is y * tan(28°) to the right of the beam's own position. It crosses a spot (x, y) when its position equals x - y * tan(28°). Mapping that value back from the range -travel to travel gives the fraction of the pass, and 0.12 plus 0.75 times that fraction gives the moment on the scale of t.

For the same glint at (0.3, 0.1) on a 64 by 64 card, the spot is (19.2, 6.4) in pixels. The lean at that height is about 3.4, so the beam has to stand at about 15.8, which is a fraction of about 0.569. The glint then peaks at about t 0.546, or roughly 0.71 seconds into the sweep, on every run in which it has that position.

The tilt is worth including and not just the horizontal position. Two glints at x -0.2 with y at 0.25 and -0.25 share a column, yet the core reaches the upper one at about t 0.426 and the lower one at about t 0.481. Using x alone would light both together, and the flare would visibly disagree with the slant of the beam.

I considered keeping sparkPhase and filling it once in Build from the position. That is less sound, because Tick reads the card's size each time and falls back to at least 8 pixels for a slot that is not yet laid out. On a card that is not square the crossing depends on the ratio of w to h, so a value fixed too early could be wrong once the real size is known. Computing it in Tick costs a few multiplications and a tangent for each of six glints, which is negligible for an effect this short.

For this to stay correct, the beams and the glints have to share the same numbers. The tilt is currently a literal in Build, the start and span are literals in the Beam calls, and the travel formula sits inside Beam. I will give each of these one definition that both sides use, with the values unchanged, so the beams move exactly as they do now. If someone later alters the tilt or the span, the glints follow without further work.

The shape of the flare should change as well. At present the strength rises and falls linearly over 0.12 on each side of the peak, so a glint would already be visibly lit well before the core touched it. I prefer a rise over 0.04 and an eased fall over 0.18. On a square card the core's leading edge arrives about 0.033 before its centre line does, so the rise begins roughly when that edge touches the spot. The whole flare takes 0.22 of the sweep, about 0.29 seconds, which is close to the 0.31 seconds it takes now.

Tying the timing to the position makes the placement matter more, because six glints bunched in one corner would now also flare together. Instead of six independent draws over the whole area, I will divide the same area into three columns and two rows and put one glint in the middle 70 percent of each cell. Neighbouring columns then stay at least 0.076 of the card's width apart and neighbouring rows at least 0.114 of its height. The spots are still random, so repeated sweeps do not look identical. Peak-size glints can still overlap a little, since they reach 22 percent of the shorter side, and I accept that.

The end of the sweep needs checking, because a glint cut off in mid-fade would be noticeable. No spot lies further than 0.38 of the card from its centre on either axis, and the tangent of 28 degrees is below 1, so the beam position for any spot is within 0.38 * (w + h) of the middle. That puts the latest possible peak at about t 0.653, and with the fall of 0.18 every glint is out by about 0.833, whatever the card's proportions. At t 0 every glint is dark, so the first Tick from Build shows nothing early.

The position and the Image of a glint now belong together, so a small private struct can replace the three parallel arrays. Callers are not affected: the identify code calls RuneFlash.Play with an item, and that signature and its behaviour when there is nothing to show are not involved. The glow calculation also stays out of this.

A test should pin down the crossing time. A spot at the centre must give 0.495 for any size, the two spots at x -0.2 must come out in the order above, and placing the beam at the computed moment must put its centre line through the spot. The flare should be 1 at the crossing, 0.5 at 0.02 before it and again 0.5 at 0.09 after it, and 0 beyond both ends. Repeated placements should always leave one glint in each of the six cells. How the result looks on a real icon still has to be judged by eye in the game, because the mask hides any glint that falls on a part the glyph does not cover.

@@ -19,17 +19,45 @@
         const float Life = 1.3f;
 
         /// <summary>
+        /// Tilt of both beams in degrees; negative leans their upper end to the right.
+        /// </summary>
+        const float Tilt = -28f;
+
+        /// <summary>
+        /// Share of the sweep one beam's pass takes, and how far the sharp core trails the wide band.
+        /// </summary>
+        const float PassSpan = 0.75f;
+        const float CoreStart = 0.12f;
+
+        /// <summary>
+        /// How long a glint takes to come up and to die away, as shares of the sweep.
+        /// </summary>
+        const float FlareIn = 0.04f;
+        const float FlareOut = 0.18f;
+
+        /// <summary>
+        /// Grid the glints are spread over, one to a cell.
+        /// </summary>
+        const int SparkColumns = 3;
+        const int SparkRows = 2;
+
+        /// <summary>
         /// Shared by every sweep and built on first use.
         /// </summary>
         static Sprite band;                                   // even along the beam, bell across it
         static Sprite dot;                                    // glint crossed by the beam
 
         Image glow, beamA, beamB;
-        Image[] sparks;
-        Vector2[] sparkAt;
-        float[] sparkPhase;
+        Spark[] sparks;
         RectTransform area;
         float born;
+
+        // One glint and its place, as fractions of the card's size from its centre.
+        struct Spark
+        {
+            public Image image;
+            public Vector2 at;
+        }
 
         // Lays the sweep over the slot that shows the item. A sweep already playing
         // there is replaced.
@@ -99,24 +127,18 @@
                 // anchoredPosition an offset from the middle; with the stretch anchors Part sets,
                 // both would be relative to the card.
                 r.anchorMin = r.anchorMax = new Vector2(0.5f, 0.5f);
-                r.localRotation = Quaternion.Euler(0f, 0f, -28f);
+                r.localRotation = Quaternion.Euler(0f, 0f, Tilt);
             }
 
-            // Six glints at random spots in the card, each flaring once around its own
-            // moment of the sweep.
-            sparks = new Image[6];
-            sparkAt = new Vector2[6];
-            sparkPhase = new float[6];
+            // Six glints, one to a cell of the grid. Only the place is settled here; Tick works
+            // out from it when the core arrives and the glint flares.
+            sparks = new Spark[SparkColumns * SparkRows];
             for (int i = 0; i < sparks.Length; i++)
             {
-                sparks[i] = Part("Spark" + i, Dot(), Core);
-                var r = sparks[i].rectTransform;
+                var image = Part("Spark" + i, Dot(), Core);
+                var r = image.rectTransform;
                 r.anchorMin = r.anchorMax = new Vector2(0.5f, 0.5f);
-                // Kept within 0.38 of the card's size from its centre, inside the card's
-                // half-extent of 0.5.
-                sparkAt[i] = new Vector2(UnityEngine.Random.Range(-0.38f, 0.38f), UnityEngine.Random.Range(-0.38f, 0.38f));
-                // Each glint peaks somewhere between 15% and 75% of the sweep.
-                sparkPhase[i] = UnityEngine.Random.Range(0.15f, 0.75f);
+                sparks[i] = new Spark { image = image, at = Spot(i) };
             }
             // Parts are made transparent; one Tick now sizes, places and colours them before the
             // first frame is drawn.
@@ -163,23 +185,24 @@
 
             // One wide soft band behind and a narrow sharp one on top, so the pass has
             // a body and a hard edge rather than being a single flat highlight.
-            Beam(beamB, t, 0f, 0.75f, w, h, 0.55f, 0.85f);
+            Beam(beamB, t, 0f, PassSpan, w, h, 0.55f, 0.85f);
             // The sharp core trails by 0.12; each pass spans 0.75, so the wide band finishes at t
             // 0.75 and the core at 0.87.
-            Beam(beamA, t, 0.12f, 0.75f, w, h, 0.28f, 1f);
-
-            // Each glint flares around its own moment of the sweep.
+            Beam(beamA, t, CoreStart, PassSpan, w, h, 0.28f, 1f);
+
+            // Each glint flares as the core crosses it.
             for (int i = 0; i < sparks.Length; i++)
             {
-                // K is 1 at the glint's phase and 0 once t is 0.12 away, so each glint lasts about
-                // 0.31 s (0.24 x 1.3).
-                float k = Mathf.Clamp01(1f - Mathf.Abs(t - sparkPhase[i]) / 0.12f);
-                var r = sparks[i].rectTransform;
-                r.anchoredPosition = new Vector2(sparkAt[i].x * w, sparkAt[i].y * h);
+                var spot = new Vector2(sparks[i].at.x * w, sparks[i].at.y * h);
+                // K is 1 as the core's centre line meets the spot; each glint lasts about 0.29 s
+                // (0.22 x 1.3).
+                float k = Flare(t - CoreReaches(spot, w, h));
+                var r = sparks[i].image.rectTransform;
+                r.anchoredPosition = spot;
                 // From 8% to 22% of the card's shorter side as it flares.
                 float s = Mathf.Lerp(0.08f, 0.22f, k) * Mathf.Min(w, h);
                 r.sizeDelta = new Vector2(s, s);
-                sparks[i].color = new Color(Core.r, Core.g, Core.b, k);
+                sparks[i].image.color = new Color(Core.r, Core.g, Core.b, k);
             }
             return false;
         }
@@ -190,12 +213,50 @@
             var r = b.rectTransform;
             // Travel and length scale with w + h so the tilted beam starts and ends off the card
             // and always spans it: a 64 x 64 slot moves it 115 px either side, 205 px long.
-            float travel = (w + h) * 0.9f;
+            float travel = Travel(w, h);
             r.sizeDelta = new Vector2(w * width, (w + h) * 1.6f);
             r.anchoredPosition = new Vector2(Mathf.Lerp(-travel, travel, local), 0f);
             // Holds its strength across the middle of the pass and goes out at the ends,
             // so the beam is not a hard wall of light sweeping over the glyph.
             b.color = new Color(b.color.r, b.color.g, b.color.b, alpha * Mathf.Sin(Mathf.PI * local));
+        }
+
+        // How far from the middle of the card a beam starts and ends.
+        static float Travel(float w, float h)
+        {
+            return (w + h) * 0.9f;
+        }
+
+        // The value of t at which the core's centre line meets a spot, given in px from the
+        // card's centre.
+        static float CoreReaches(Vector2 spot, float w, float h)
+        {
+            // The beam slides level but leans to the right, so it meets a spot above the middle
+            // while its own centre is still short of it.
+            float lean = spot.y * Mathf.Tan(-Tilt * Mathf.Deg2Rad);
+            float travel = Travel(w, h);
+            return CoreStart + PassSpan * Mathf.InverseLerp(-travel, travel, spot.x - lean);
+        }
+
+        // Strength of a glint, given how long ago the core met it; negative while it is on its way.
+        static float Flare(float since)
+        {
+            if (since < 0f) return Mathf.Clamp01(1f + since / FlareIn);
+            return 1f - Mathf.SmoothStep(0f, 1f, since / FlareOut);
+        }
+
+        // A random place in the i-th cell of the glint grid.
+        static Vector2 Spot(int i)
+        {
+            return new Vector2(InCell(i % SparkColumns, SparkColumns), InCell(i / SparkColumns, SparkRows));
+        }
+
+        static float InCell(int cell, int count)
+        {
+            // Only the middle 70% of a cell is used, which keeps neighbours apart. The grid stays
+            // within 0.38 of the card's size from its centre, inside the half-extent of 0.5.
+            float along = (cell + UnityEngine.Random.Range(0.15f, 0.85f)) / count;
+            return Mathf.Lerp(-0.38f, 0.38f, along);
         }
 
         // Bell-shaped across the beam, even along it.
